The ladder data can hand out the reward for the player's current rank, but offers nothing for the rank above it. A screen that wants to show what the player is climbing towards has to search the reward table itself and know how it is ordered. Provide the next rank's reward as well, with no result when the current rank is unknown or already the highest. The current-rank lookup must keep its results.

GetRewardInfo searches LadderDanRewardList for the entry whose Id equals rankID and returns it, or null when none matches. That is the only lookup here that starts from the current rank, and it throws away the one thing needed to find the neighbouring rank: the position of the match. A caller who wants the following reward has to repeat the search and then work out which direction is up.

The direction is easy to get wrong, because the list is sorted by Id descending. The ladder screen walks that list from the end towards the front, comparing the score with each MaxScore, and sets rankID from the entry it picks. So a larger Id is very probably a higher rank, and the next rank up is one position earlier in the list, not later. That knowledge belongs beside the list, so I want the class to answer the question itself.

The simplest alternative is to look for rankID + 1, but that assumes the table numbers its ranks without gaps, and nothing here promises it. Stepping to the neighbouring entry relies only on the sort order, which the getter already guarantees. Both lookups need the same position, so I move the search into a private helper that returns an index, or -1 for no match, and let each public method interpret it. Since the sort order now carries meaning for a second method, the comment in the getter should say so; otherwise someone could change the order for display purposes and silently turn the next rank into the previous one.

Take a table with Ids 5, 3 and 2, in that order. With rankID 3, the present GetRewardInfo returns the entry with Id 3, and it still does afterwards; the new lookup returns the entry with Id 5, where rankID + 1 would have found nothing. With rankID 5 the match is at index 0, so the new lookup returns null, as there is no higher rank. With rankID 4 there is no match and both return null. If two entries share an Id, the search stops at the first, so the entry before it always has a strictly larger Id.

An empty table is loaded again on each read, so the helper reads the property once into a local, and neither method touches the list again when the index is -1. That keeps the empty case at one load per call, as it is now. The win and lose settlement screens call GetRewardInfo and need no change. A test should pin down a middle rank, the highest rank, an unknown rank and a gap in the Ids, and check that the current-rank lookup gives the same entry as before in each case.

@@ -25,6 +25,7 @@
             {
                 // Loads from the CSV and sorts by Id descending whenever the cached list is null
                 // or empty, so an empty table is loaded again on each read.
+                // GetNextRewardInfo relies on the descending order.
                 if (_ladderDan_RewardList == null || _ladderDan_RewardList.Count == 0)
                 {
                     _ladderDan_RewardList = SingletonGeneric<ResMan>.Instance.LoadCSV_LadderMatchRewardInfo();
@@ -72,16 +73,35 @@
 
         public C_Common__Reward GetRewardInfo()
         {
-         // Linear search by rankID; null when no reward has that Id.
-         for (int i = 0; i < LadderDanRewardList.Count; i++)
-         {
-             if (LadderDanRewardList[i].Id == rankID)
-             {
-                 return LadderDanRewardList[i];
-             }
-         }
+            // Null when no reward has rankID as its Id.
+            int index = FindRewardIndex();
+            return index < 0 ? null : LadderDanRewardList[index];
+        }
 
-            return null;
+        /// <summary>
+        ///     下一段位的奖励
+        /// </summary>
+        public C_Common__Reward GetNextRewardInfo()
+        {
+            // The list runs from the highest Id down, so the next rank up is one place earlier.
+            // Null when rankID is unknown or already the highest rank.
+            int index = FindRewardIndex();
+            return index <= 0 ? null : LadderDanRewardList[index - 1];
+        }
+
+        private int FindRewardIndex()
+        {
+            // Linear search by rankID; -1 when no reward has that Id.
+            List<C_Common__Reward> rewards = LadderDanRewardList;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i].Id == rankID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public int MaxChallengeTime
